The controller can queue an insert, a sync-flag update or a delete for a web user, but it cannot change an existing user's password. The UPDATE for Password and Sync is already built privately and never reachable. Callers need a public way to queue it for the chosen user.

Today the public write surface is Save, Update and Delete. Save queues an INSERT from the model chosen by SetModel. Delete queues a DELETE by that model's ID. Update walks the list filled by SetList and only sets Sync to '1'. There is also a private tblWebUserUpdate. It queues "UPDATE tblWebUser SET Password=?, Sync=? WHERE ID LIKE ?" with the model's Password, Sync and ID bound in that order, but nothing calls it. A caller who wants to change a password therefore has to delete and re-insert the row. That gives the row a new ID and loses the original one.

The smallest fitting fix is a public method that mirrors Save and Delete: it passes _WebUser to tblWebUserUpdate. I name it Edit, because Update already means "mark the list as synced" and changing that method would alter what existing callers queue. I also don't want a method that takes a password argument and rewrites Sync on the caller's behalf. The meaning of the Sync values is only inferred from Update writing '1', so I leave the caller to set Password and Sync on the model before calling SetModel. The file header describes which methods SetModel feeds, so it is amended to mention the new one.

Edge cases follow from reusing the existing private method. Like Save and Delete, the new method acts on WebUser.Instance when SetModel was never called. The WHERE clause uses LIKE on ID, as the other statements do. RegNo and Type are untouched by the statement. Nothing runs immediately: the statement only lands on CMD.datalist, like every other write here. A test should set a model with ID 7, Password "abc" and Sync "0", call the method, and check that the last CMD.datalist entry carries that UPDATE text with parameters "abc", "0" and 7 in that order.

For that model, the present code offers no public call that produces the UPDATE; the only option is Delete followed by Save. With the new method, one statement is queued: Password and Sync for ID 7 are rewritten and the row keeps its ID. Save, Update and Delete queue exactly what they did before.

@@ -2,9 +2,9 @@
  * Reads tblWebUser rows into WebUser objects and queues insert, sync-flag and delete statements
  * for that table on CMD.datalist. GetModel looks up a user by ID and GetList by RegNo. Both hand a
  * parameterized query to private readers, which pull the rows through CMD.dr and close it
- * afterward. SetModel chooses the user that Save and Delete act on, and SetList fills the list
- * whose entries Update marks as synced. The write methods only queue statements and run no SQL
- * themselves.
+ * afterward. SetModel chooses the user that Save, Edit and Delete act on, where Edit rewrites
+ * that user's Password and Sync by ID, and SetList fills the list whose entries Update marks as
+ * synced. The write methods only queue statements and run no SQL themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,15 @@
 						tblWebUserDelete (_WebUser);
 				}
 				
+				/// <summary>
+				/// Queues an UPDATE of Password and Sync for the user chosen by SetModel, matched
+				/// by its ID; RegNo and Type stay as they are in the table.
+				/// </summary>
+				public void Edit ()
+				{
+						tblWebUserUpdate (_WebUser);
+				}
+				
 				private void tblWebUserInsert (WebUser obj)
 				{
 						// 参数设置
